Setting CONDSAMPLEUNITKEY by column name through SetDataValue fails with error 28011 unless the value is exactly a System.Int32. A perfectly good key that arrives as a Byte, Int16, Int64 or Decimal is refused as invalid. Accept those types when the value is a whole number that fits an Int32. Anything fractional, out of range or of another type must still get the same error.

SetDataValue takes its value as a plain object, and for CONDSAMPLEUNITKEY the only question it asks is whether that object is a System.Int32. That is a test on the boxed type, not on the number inside. A boxed long holding 42 is not an Int32, so it falls through to the 28011 result, whose text then reports 42 as an invalid value for System.Int32. That is misleading, because 42 is a fine key. Callers that copy values from a data reader or a numeric column probably meet this, since database providers often return integers as Int64 or Decimal.

A direct cast in place of the type test would not help: unboxing a long with an Int32 cast throws InvalidCastException. Calling Convert.ToInt32 on whatever arrives is tempting but too generous. It rounds 12.5m to 12, which would silently point the component at a different sample unit, it turns null into 0, and it throws OverflowException for a large long where this method answers with a Result. I want the check to be exact and to keep failures on the existing error path.

So I put the decision in a small private helper that says whether the object holds a usable key and hands it back. An Int32 is taken first and untouched, so present callers get what they get now. Byte, Int16, Int64 and Decimal are widened to Decimal, which holds each of them exactly, and the result is accepted only if it has no fractional part and lies between Int32.MinValue and Int32.MaxValue inclusive. The assignment still goes through the InspectionSampleUnitKey property, so a converted key is treated just like one passed as an Int32.

With 42L, the present test is false and the caller gets 28011; afterwards the key becomes 42 and the result is Success. The same goes for 42m, and for 42.0m, whose trailing zero does not make it fractional. With 5000000000L the range check fails, and with 12.5m the truncation check fails, so both still return 28011 with the same message. I leave null, strings and floating point values refused as well: whether null should clear a key is a separate decision, text would bring parsing rules with it, and a double may not hold exactly the number its sender meant.

A test should set the column with each of the four newly accepted types and read the key back, then try both Int32 limits as Int64 and the first value beyond each. It should also confirm that 12.5m, null and "42" return the error and leave an earlier key in place, and that a plain Int32 works as before. InspectionSampleUnit derives from this class and needs no change, because the method's signature stays as it is and the helper is private.

@@ -123,9 +123,10 @@
 			switch (name.ToUpper())
 			{
 				case "CONDSAMPLEUNITKEY":
-					if (value is System.Int32)
+					System.Int32 key;
+					if (TryGetInt32Key(value, out key))
 					{
-						InspectionSampleUnitKey = (System.Int32)value;
+						InspectionSampleUnitKey = key;
 						return Result.Success;
 					}
 					return new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", new string[]{name, "System.Int32", Convert.ToString(value)}));
@@ -180,6 +181,35 @@
 		}
 
 		/// <summary>
+		/// Read a key from a boxed number. Fails unless it is a whole number within the range of System.Int32
+		/// </summary>
+		private static bool TryGetInt32Key(System.Object value, out System.Int32 key)
+		{
+			key = NullDefault.IntDefault;
+			if (value is System.Int32)
+			{
+				key = (System.Int32)value;
+				return true;
+			}
+			if (value is System.Byte || value is System.Int16 || value is System.Int64 || value is System.Decimal)
+			{
+				// Decimal holds every one of these types exactly
+				System.Decimal number = Convert.ToDecimal(value);
+				if (number != System.Decimal.Truncate(number))
+				{
+					return false;
+				}
+				if (number < System.Int32.MinValue || number > System.Int32.MaxValue)
+				{
+					return false;
+				}
+				key = System.Decimal.ToInt32(number);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Set the default values
 		/// </summary>
 		public override void SetDefaultValues()
